Every time the support background module starts, it re-downloads the thumbnail of every support video for the locally stored products. This happens even though the file already keeps a last-check timestamp in the registry and has a 20-day check for it. Nothing ever records that timestamp, and nothing consults the check, so each start repeats the same network work.

The downloads should only happen when they are due: on a first init, when the display culture differs from the last completed download, or when the last completed download is older than the 20-day window.

Today `Initial` creates the `DataConfigManager`, starts a `BackgroundWorker` and returns at once. `CheckDBUpdate` then runs on the worker thread. It sets the video tags ("common" plus the system ID when it is known) and calls `InitLocalFile`. It reads `_theCulture`, collects every video of `ProductLocal` for that culture and hands the whole list to `DownloadThumbnails`. Nothing in that path is conditional, so every start of the module fetches the full thumbnail set again.

The same class already holds the pieces of a throttle. `SetUpdateTimeValue` writes `LastCheckTimeTick` and a readable `LastCheckTime` under the SupportInfo registry key. `GetUpdateTimeTickString` reads the tick back, with a missing value turned into an empty string. `IsNeedCheckUpdate` returns true when that string is empty, and otherwise when the stored tick plus 20 days lies before `DateTime.Now.Ticks`. None of these is called from `CheckDBUpdate`, so the timestamp is never written and the window never applies. The gap is the missing wiring, not a missing algorithm, and that points me to using these members rather than inventing a new mechanism.

I keep the tag setup and `InitLocalFile` unconditional. They prepare local state that the rest of the module probably relies on regardless of thumbnails. I only gate the part that goes to the network: computing `allVideo` and calling `DownloadThumbnails`. The gate sits right after `curInfo` is read and logged. When the gate says no, it logs the skip with the culture name and returns from `CheckDBUpdate`. The worker then simply completes.

The time window alone is not enough, because the download is per culture. `GetAllVideos_ByCultureInfo` and `DownloadThumbnails` both take `curInfo`. If the user switches language three days after a download, a pure 20-day check would leave the new culture without thumbnails for another 17 days. So I also store the culture name of the last completed download under a new registry value, `LastCheckCulture`. A name that differs from `curInfo.Name` forces a download.

I compare it with `StringComparison.OrdinalIgnoreCase`, because culture names are case-insensitive identifiers. A missing value reads back as an empty string, which never equals a real culture name, so a machine without a recorded culture downloads.

The third condition is `ConfigManager.IsFirstInit`. It is read after `InitLocalFile`, as the existing log line already does, and it is probably a plain bool set when the local data files were freshly created. In that case the thumbnails are certainly not present, even if the registry still holds a recent timestamp, for example after the local data folder was wiped while the registry key survived. A first init therefore always downloads, whatever the stored values say.

I collect these three checks in one small private method, `ShouldDownloadThumbnails`. It checks first init, then the culture, then falls back to `IsNeedCheckUpdate`. That keeps `CheckDBUpdate` readable and leaves `IsNeedCheckUpdate` with its current meaning and return values. The order also means `IsNeedCheckUpdate` and its logging only run when the cheaper checks have not already decided.

Recording happens only after `DownloadThumbnails` returns. At that point `CheckDBUpdate` calls the existing `SetUpdateTimeValue(DateTime.Now)` and a new `SetUpdateCultureValue(curInfo.Name)`. If anything in the download path throws, the exception leaves `DoWork` before these calls. The stored values then stay as they were and the next start tries again. That is the behaviour I want: a failed attempt must not start a fresh 20-day quiet period. `DownloadThumbnails` probably finishes its work before returning, judging by the "task all done" log that follows it. If it ever turned out to fire work in the background, the timestamp would be written a little early. That still has to be checked in `DataConfigManager`.

I use `DateTime.Now` for the stored time because `IsNeedCheckUpdate` compares against `DateTime.Now.Ticks`. Mixing in UTC would shift the window by the local offset.

The literal 20 in `IsNeedCheckUpdate` becomes a named constant, `CheckIntervalDays`, set to 20. The multiplication becomes `86400L * 1000 * 10000 * CheckIntervalDays`, which gives the same 17,280,000,000,000 ticks. The existing comment about one day and 20 days therefore stays true. I am not making the interval configurable from the registry. The task is to honour the existing window, and a new tunable would be a separate decision.

The file header describes the worker as always downloading and calls the timestamp methods a separate set. Both statements become false, so I rewrite the header to say when the download runs and that the check time and culture are written back after a finished download. The comment in `Initial` about the caller not waiting for the downloads stays correct.

Here is an example with a previous completed download at tick T in culture "en-US". The module starts again at T plus 5 days, still in "en-US", and `IsFirstInit` is false. Today the whole thumbnail set downloads again. With the gate, the culture matches and `IsNeedCheckUpdate` computes T plus 17,280,000,000,000, which is not below the current ticks, so it returns false. The download is skipped and the stored values stay untouched. At T plus 21 days the sum is below the current ticks, the download runs, and T is replaced by the new time. If instead the culture is "de-DE" at T plus 5 days, the culture check returns true, the download runs, and both values are updated to the new time and "de-DE".

There are a few edge cases. On a machine that has never recorded anything, the tick string is empty and `IsNeedCheckUpdate` returns true. The culture string is also empty and differs anyway, so it downloads exactly as today. A corrupted tick that fails `long.TryParse` leaves 0, which lies far in the past, so it also downloads. A negative tick is handled the same way, because `IsNeedCheckUpdate` already guards its `new DateTime` log step. For the invariant culture the name is empty. After one download "" is stored and compared with "", so that case throttles normally too. `SetUpdateTimeValue` and `GetUpdateTimeTickString` keep their signatures and stored format. The two new culture methods are public to match them.

A test should pin down four things. Same culture within 20 days with no first init skips `DownloadThumbnails`. A changed culture or an expired window calls it and records both values. A first init always calls it. An exception from the download leaves the previously stored tick and culture unchanged.

@@ -2,9 +2,10 @@
  * Starts a background job on initialization that tags support videos with "common" plus this
  * machine's system ID, prepares local data files, and downloads thumbnails for every video of the
  * locally stored products in the manager's culture. Initial creates the DataConfigManager before
- * starting the worker, and the worker then reads that shared instance. A separate set of methods
- * writes and reads a last-check timestamp through lazily created registry storage.
- * IsNeedCheckUpdate compares the stored tick value against the current time with a 20-day window.
+ * starting the worker, and the worker then reads that shared instance. The download only runs on a
+ * first init, when the culture differs from the one of the last finished download, or when
+ * IsNeedCheckUpdate finds the stored tick value older than the 20-day window. After a finished
+ * download the check time and culture are written back through lazily created registry storage.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 
         const string LastCheckTime = "LastCheckTime";
         const string LastCheckTimeTick = "LastCheckTimeTick";
+        const string LastCheckCulture = "LastCheckCulture";
+
+        // Number of days a finished thumbnail download stays valid before the next one is due.
+        const int CheckIntervalDays = 20;
 
         IStorage _globalStorage = null;
         /// <summary>
@@ -91,13 +96,48 @@
             var curInfo = ConfigManager._theCulture;
 
             OMENEventSource.Log.Info("SupportInfo Bg CheckDBUpdate under " + curInfo.ToString());
+
+            // Tags and local files are always prepared above; only the thumbnail download is
+            // skipped while the last finished download is still valid for this culture.
+            if (!ShouldDownloadThumbnails(curInfo.Name))
+            {
+                OMENEventSource.Log.Info($"SupportInfo Bg CheckDBUpdate skip DownloadThumbnails in culture {curInfo.Name}, last check still valid");
+                return;
+            }
+
             var productList = ConfigManager.ProductLocal;
             // The video list and the thumbnail download both use the same culture value read once
             // above, so they stay consistent with each other.
             var allVideo = ConfigManager.GetAllVideos_ByCultureInfo(productList, curInfo);
             ConfigManager.DownloadThumbnails(allVideo, curInfo);
 
+            // Recorded only after the download returns, so an exception from it leaves the previous
+            // values in place and the next start tries again.
+            SetUpdateTimeValue(DateTime.Now);
+            SetUpdateCultureValue(curInfo.Name);
+
             OMENEventSource.Log.Info($"SupportInfo Bg CheckDBUpdate DownloadThumbnails in culture {curInfo.Name} task all done");
+        }
+
+        bool ShouldDownloadThumbnails(string cultureName)
+        {
+            // Freshly prepared local files hold no thumbnails yet, whatever the registry says.
+            if (ConfigManager.IsFirstInit)
+            {
+                OMENEventSource.Log.Info("SupportInfo Bg ShouldDownloadThumbnails first init, need download!!");
+                return true;
+            }
+
+            // Thumbnails are fetched per culture, so a different culture is never covered by the
+            // last check time.
+            string lastCulture = GetUpdateCultureString();
+            if (!string.Equals(lastCulture, cultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                OMENEventSource.Log.Info($"SupportInfo Bg ShouldDownloadThumbnails culture changed from {lastCulture} to {cultureName}, need download!!");
+                return true;
+            }
+
+            return IsNeedCheckUpdate();
         }
 
         bool IsNeedCheckUpdate()
@@ -121,7 +161,7 @@
 
                 // One day is 864,000,000,000 ticks of 100 ns each, and 20 days is
                 // 17,280,000,000,000 ticks.
-                long addingTime = 86400L /*seconds*/* 1000 /*miliseconds*/ * 10000 /*(Ticks)*/ * 20;
+                long addingTime = 86400L /*seconds*/* 1000 /*miliseconds*/ * 10000 /*(Ticks)*/ * CheckIntervalDays;
                 long lastSumTime = LastCheckTimeTick + addingTime;
                 long currentTime = DateTime.Now.Ticks;
                 // For example, with a last check at tick T, the result turns true only once the
@@ -171,5 +211,26 @@
                 return registryValue.ToString();
             }
         }
+
+        public void SetUpdateCultureValue(string cultureName)
+        {
+            GlobalStorage.SetValue(LastCheckCulture, cultureName);
+            OMENEventSource.Log.Info($"SupportInfo Bg SetUpdateCultureValue LastCheckCulture == {cultureName}");
+        }
+
+        public string GetUpdateCultureString()
+        {
+            var registryValue = GlobalStorage.GetValue(LastCheckCulture);
+            // A missing value becomes an empty string, which never matches a real culture name, so
+            // ShouldDownloadThumbnails treats it as a culture change.
+            if (registryValue == null)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return registryValue.ToString();
+            }
+        }
     }
 }
